Changing one aspect of a schedule in articuloshorarios currently means rewriting the whole row. The only update takes every field, so a caller who wants to change the weekdays must also resend the name, start and end, and any stale value silently undoes someone else's change. It should be possible to change just the weekdays of a schedule, or just its start and end, leaving its other fields untouched. Such a change should still record arth_fechaback, as the full update does. Insert, full update and read must behave as they do today.

The only way to change an existing schedule is UpdateArticuloHorario, and its own summary admits the limitation: it overwrites every column, there is no partial update, and callers must pass the current values for fields they do not mean to change. The signature matches that. It takes the id, the name, the start and end, seven weekday integers and FechaBack, and all of them except the id go into the SET list.

That is a real weakness for this table, because a schedule combines things that change for different reasons. The weekdays say on which days something may be sold, and the start and end bound the period. Someone who opens the article on Sundays has no reason to touch Inicio or Fin, yet has to supply both, and whatever is supplied gets written.

The harm shows with two overlapping changes. Say schedule 42 has Domingo 0 and an Inicio of 08:00, and two callers read it at about the same moment. The first moves Inicio to 09:00 and sends the whole row. The second sets Domingo to 1 and sends the whole row too, with the 08:00 it read earlier. Under the present statement the second write assigns arth_inicio as well as arth_domingo, so the row ends with Domingo 1 and Inicio back at 08:00. The first change is gone and nothing signals it.

With an update that covers only the days, the second caller sends 42, the seven day values and FechaBack. The SET list then holds the seven day columns and arth_fechaback, and arth_inicio is not mentioned at all. Both changes survive: Domingo is 1 and Inicio stays 09:00. In the other direction, an update of only the start and end leaves all seven days alone.

I choose two groups, the days and the period, rather than one method per column. The days form one decision: a caller setting them normally has all seven in hand, and a method per day would need seven calls for one change. The start and end also belong together, because writing them in separate statements could leave a row briefly with a start later than its end. Two callers who both change days can still overwrite each other within that group, and I accept that.

I consider making the parameters of the existing update nullable and skipping whatever is null. That would blur what the full update means, since a caller passing a null Nombre today would get a different statement. It would also force every caller to reason about which fields are skipped. Separate methods named for what they change are clearer, and they leave the current signature as it is.

Another option is to read the row first and write it back with the changed fields merged in. That only moves the same race inside this class, because another write can land between the read and the write. Naming only the wanted columns in the UPDATE lets the database leave the others alone, which is exactly the outcome I want, and it needs one statement instead of two.

The narrower updates should still write arth_fechaback. The full update includes it every time, so a row whose days change while that column stays put would look unchanged to anything that relies on it. I do not know for certain who reads the column, but keeping the same rule for every update is the safe choice, so both new methods take FechaBack and always set it.

The weekday columns are the part that would otherwise be repeated. Their assignments are written out in the full update, and their seven bindings appear in both the insert and the update. A further method would need the assignments and the bindings once more, and a name misspelt in one copy would only fail when that statement runs. So I keep the seven assignments in one constant, SetDias, and the seven bindings in one helper, AgregarDias, and have the insert and the full update use them too. Nombre, Inicio and Fin stay inline, since sharing one or two lines gains little.

This sharing must not alter what the existing statements say. SetDias holds the same seven assignments in the same order, each followed by a comma and a space, so the text of the full update comes out character for character as before. The parameters are also bound in the same order as now, with the same names and the same int values. The comment about @arth_id being added first stays true, because that line still precedes the others.

The two narrower updates share their ending: the arth_fechaback assignment, the filter on arth_id, the two bindings for those and the call to EjecutarComandoNube. I put that in a private helper that receives the command and the assignments for the group. The trailing comma matters here, because arth_fechaback always follows the group; a fragment without it would give invalid SQL. The helper's comment states that requirement, and the fragments of both callers end in a comma and a space.

An id that matches no row behaves as in the full update: the filter selects nothing, so nothing changes. The result is again whatever EjecutarComandoNube returns for the command, and whether that distinguishes zero affected rows still has to be checked there. I add no check on Inicio against Fin, because the full update has none, and refusing values in only one path would be inconsistent.

The facade claseArticulosDiasQueSePuedenVender calls the insert, the full update and the read on this class, and all three keep their signatures and results, so it keeps compiling and working. To offer the narrower updates to the rest of the program it will probably need matching methods of its own, including a path for the case where it does not use this class. That is separate work. Here the summary of the full update has to change, because its claim that no partial update exists becomes false.

A test should store a schedule with distinct values in every column, change only the days, and check that the name, start and end are untouched while all seven days and arth_fechaback take the new values. It should use a different pattern than all ones, such as 1, 0, 0, 1, 0, 1, 0, so that two swapped days are noticed. The mirror case changes only the start and end and checks that the days stay. A full update and an insert with the same kind of uneven day pattern would confirm that the shared bindings still put each value in its own column.

@@ -1,5 +1,6 @@
 /*
- * Persists articuloshorarios rows through System.Data.SqlClient. Insert and update build a
+ * Persists articuloshorarios rows through System.Data.SqlClient. A schedule can be updated as a
+ * whole, or only in its days or its start and end. Insert and every update build a
  * parameterized statement, put it in an SqlCommand that this class gives no connection, and hand
  * it to claseConexion.EjecutarComandoNube, whose bool becomes the result. The read builds a plain
  * SELECT and returns the table from claseConexion.LeerTablaNube. No state is kept between calls
@@ -15,6 +16,12 @@
     public class claseArticulosDiasQueSePuedenVenderNube
     {
         private claseConexion ClassConexion = new claseConexion();
+
+        // SET assignments of the seven days, shared by the full update and the days-only update.
+        // It ends in ", " because arth_fechaback always follows.
+        private const string SetDias = "arth_domingo = @arth_domingo, arth_lunes = @arth_lunes, "
+            + "arth_martes = @arth_martes, arth_miercoles = @arth_miercoles, "
+            + "arth_jueves = @arth_jueves, arth_viernes = @arth_viernes, arth_sabado = @arth_sabado, ";
 
         public claseArticulosDiasQueSePuedenVenderNube() { }
 
@@ -63,21 +70,16 @@
             comm.Parameters.AddWithValue("@arth_nombre", Nombre);
             comm.Parameters.AddWithValue("@arth_inicio", Inicio);
             comm.Parameters.AddWithValue("@arth_fin", Fin);
-            comm.Parameters.AddWithValue("@arth_domingo", Domingo);
-            comm.Parameters.AddWithValue("@arth_lunes", Lunes);
-            comm.Parameters.AddWithValue("@arth_martes", Martes);
-            comm.Parameters.AddWithValue("@arth_miercoles", Miercoles);
-            comm.Parameters.AddWithValue("@arth_jueves", Jueves);
-            comm.Parameters.AddWithValue("@arth_viernes", Viernes);
-            comm.Parameters.AddWithValue("@arth_sabado", Sabado);
+            AgregarDias(comm, Domingo, Lunes, Martes, Miercoles, Jueves, Viernes, Sabado);
             comm.Parameters.AddWithValue("@arth_fechaback", FechaBack);
 
             return ClassConexion.EjecutarComandoNube(comm);
         }
 
         /// <summary>
-        /// Overwrites every column of one schedule, including arth_fechaback; there is no partial
-        /// update, so callers must pass the current values for fields they do not mean to change.
+        /// Overwrites every column of one schedule, including arth_fechaback, so callers must pass
+        /// the current values for fields they do not mean to change. To change only the days or only
+        /// the start and end, use UpdateDiasArticuloHorario or UpdatePeriodoArticuloHorario.
         /// </summary>
         public bool UpdateArticuloHorario(int IdHorario, string Nombre, DateTime Inicio, DateTime Fin, int Domingo, int Lunes,
             int Martes, int Miercoles, int Jueves, int Viernes, int Sabado, DateTime FechaBack)
@@ -87,13 +89,7 @@
             sql += "arth_nombre = @arth_nombre, ";
             sql += "arth_inicio = @arth_inicio, ";
             sql += "arth_fin = @arth_fin, ";
-            sql += "arth_domingo = @arth_domingo, ";
-            sql += "arth_lunes = @arth_lunes, ";
-            sql += "arth_martes = @arth_martes, ";
-            sql += "arth_miercoles = @arth_miercoles, ";
-            sql += "arth_jueves = @arth_jueves, ";
-            sql += "arth_viernes = @arth_viernes, ";
-            sql += "arth_sabado = @arth_sabado, ";
+            sql += SetDias;
             sql += "arth_fechaback = @arth_fechaback ";
             // The filter on arth_id limits the change to that schedule. If no row has that id,
             // nothing is updated.
@@ -108,16 +104,34 @@
             comm.Parameters.AddWithValue("@arth_nombre", Nombre);
             comm.Parameters.AddWithValue("@arth_inicio", Inicio);
             comm.Parameters.AddWithValue("@arth_fin", Fin);
-            comm.Parameters.AddWithValue("@arth_domingo", Domingo);
-            comm.Parameters.AddWithValue("@arth_lunes", Lunes);
-            comm.Parameters.AddWithValue("@arth_martes", Martes);
-            comm.Parameters.AddWithValue("@arth_miercoles", Miercoles);
-            comm.Parameters.AddWithValue("@arth_jueves", Jueves);
-            comm.Parameters.AddWithValue("@arth_viernes", Viernes);
-            comm.Parameters.AddWithValue("@arth_sabado", Sabado);
+            AgregarDias(comm, Domingo, Lunes, Martes, Miercoles, Jueves, Viernes, Sabado);
             comm.Parameters.AddWithValue("@arth_fechaback", FechaBack);
 
             return ClassConexion.EjecutarComandoNube(comm);
+        }
+
+        /// <summary>
+        /// Changes only the seven days of one schedule, plus arth_fechaback.
+        /// </summary>
+        public bool UpdateDiasArticuloHorario(int IdHorario, int Domingo, int Lunes, int Martes, int Miercoles,
+            int Jueves, int Viernes, int Sabado, DateTime FechaBack)
+        {
+            SqlCommand comm = new SqlCommand();
+            AgregarDias(comm, Domingo, Lunes, Martes, Miercoles, Jueves, Viernes, Sabado);
+
+            return EjecutarUpdateParcial(comm, SetDias, IdHorario, FechaBack);
+        }
+
+        /// <summary>
+        /// Changes only the start and end of one schedule, plus arth_fechaback.
+        /// </summary>
+        public bool UpdatePeriodoArticuloHorario(int IdHorario, DateTime Inicio, DateTime Fin, DateTime FechaBack)
+        {
+            SqlCommand comm = new SqlCommand();
+            comm.Parameters.AddWithValue("@arth_inicio", Inicio);
+            comm.Parameters.AddWithValue("@arth_fin", Fin);
+
+            return EjecutarUpdateParcial(comm, "arth_inicio = @arth_inicio, arth_fin = @arth_fin, ", IdHorario, FechaBack);
         }
 
         /// <summary>
@@ -134,5 +148,35 @@
 
             return ClassConexion.LeerTablaNube(sql);
         }
+
+        // Completes and runs an UPDATE of the columns in Asignaciones, which must end in ", ", plus
+        // arth_fechaback. The caller has already bound the parameters that Asignaciones names.
+        private bool EjecutarUpdateParcial(SqlCommand comm, string Asignaciones, int IdHorario, DateTime FechaBack)
+        {
+            string sql = String.Empty;
+            sql += "UPDATE articuloshorarios SET ";
+            sql += Asignaciones;
+            sql += "arth_fechaback = @arth_fechaback ";
+            sql += "WHERE arth_id = @arth_id";
+            comm.CommandText = sql;
+
+            comm.Parameters.AddWithValue("@arth_id", IdHorario);
+            comm.Parameters.AddWithValue("@arth_fechaback", FechaBack);
+
+            return ClassConexion.EjecutarComandoNube(comm);
+        }
+
+        // Binds the seven day parameters, under the names used by the insert and by SetDias.
+        private void AgregarDias(SqlCommand comm, int Domingo, int Lunes, int Martes, int Miercoles,
+            int Jueves, int Viernes, int Sabado)
+        {
+            comm.Parameters.AddWithValue("@arth_domingo", Domingo);
+            comm.Parameters.AddWithValue("@arth_lunes", Lunes);
+            comm.Parameters.AddWithValue("@arth_martes", Martes);
+            comm.Parameters.AddWithValue("@arth_miercoles", Miercoles);
+            comm.Parameters.AddWithValue("@arth_jueves", Jueves);
+            comm.Parameters.AddWithValue("@arth_viernes", Viernes);
+            comm.Parameters.AddWithValue("@arth_sabado", Sabado);
+        }
     }
 }
